Code that only wants to react once a ConnectControllerPanel has run Start, Update, UpdateContent or its constructor must today register a full detour and remember to call orig. Forgetting that call silently switches off the panel's own behaviour. Please offer observer events named AfterStart, AfterUpdate, AfterUpdateContent and AfterCtor, whose handlers take only the panel, return nothing and run when the underlying call has returned. Adding and removing handlers should work as with any event, and no detour should stay installed while nobody observes. The existing On and IL events must keep working exactly as they do.

Every event on the On side follows one pattern today. The remove accessor of Start calls HookEndpointManager.Remove with the hook_Start type, the result of Find("Start") and the handler, and the add accessor is its mirror. The handler is a detour: it receives orig and the instance, and the class summary says outright that it decides whether to run orig. That is the right contract for replacing behaviour, and I want to leave it alone.

It is an awkward contract for watching. Someone who wants to adjust a label after UpdateContent has filled the panel has no interest in deciding anything, yet has to write a two-argument handler and call orig(self) first. The compiler does not notice if that call is missing. The need comes from the shape of the events: the detour form is the only form on offer, so a reaction has to be dressed up as a replacement.

Take a Start handler that reads the panel and omits orig(self). Under the present lines, one call to Start runs that handler once and the panel's own Start body zero times, because nothing else calls it. With AfterStart, the same reader is a handler taking just the panel. One call to Start then runs orig once, and afterwards the handler once. The mistake cannot be made, because the observer never holds orig.

I build the observer events on top of the detour events in the same class rather than going to HookEndpointManager again. AfterStart adds a private hook_Start delegate through Start, so the target is still found by Find("Start") in one place and the registration follows the same path as any other handler. The private delegate calls orig(self) and then passes the current observers to a small Notify helper. The other three events do the same with their own hook types.

The alternative the code suggests most directly is to wrap each observer in its own detour. Removal then becomes the hard part: the documentation on Start says removal should pass the delegate instance that was added, so I would need a table from each observer to its wrapper, including repeated additions of the same observer. One shared hook per target with an ordinary combined delegate behind it avoids that table, because delegate combination and removal already have the semantics people expect from an event.

Another option is an IL manipulator that inserts a call before each return. The IL events exist for that sort of work, but it means handling every exit of four method bodies, and it would be sensitive to other manipulators. A detour that calls orig and then continues says the same thing in two statements. I therefore give the IL class no After events and say so in its summary.

The shared hook is only wanted while somebody observes. On the first addition the observer field is null, so the hook goes in before the handler is stored. If that registration throws, the field is still null and the event has not recorded a handler that will never run. Removal combines the subtraction with the check: if the field was not null and becomes null, the hook is taken out using the same stored instance.

Following two handlers, A and B, shows the count. Before anything is added, AfterUpdate contributes 0 hooks. Adding A makes it 1, adding B leaves it at 1, removing A leaves it at 1, and removing B brings it back to 0. Registering the same two as detours on Update today makes two separate Add calls, each with its own Find("Update"). The difference is welcome for Update, which probably runs every frame.

The odd inputs need to be quiet. Adding null to an After event must not install a hook with nobody behind it, hence the value check next to the null check on the field. Removing a handler from an event that has none must not try to remove a hook that was never added, and the short-circuit on the null field covers that. Removing a stranger while A is registered leaves the combined delegate non-null, so the hook stays.

The add step is a test followed by two changes, so two threads adding their first handlers at once could both install the hook, and later only one would be removed. A single private lock around all the After accessors closes that gap. I do not hold it while orig or the observers run, so a handler is free to take its time or to change subscriptions without blocking anyone who is merely calling the panel.

The moment at which the observers are read matters too. The field is evaluated as the argument to Notify, after orig has returned, so a handler removed during orig is no longer called. If that removal was the last one, Notify receives null and does nothing. A handler that removes itself from inside its own call is also fine from the event's side, since the delegate being invoked is immutable. That the library copes with a hook being removed while it executes is something I still have to check.

Observers follow orig, which is not always the bare method. If another detour sits inside mine and skips its own orig, observers still run although the panel's body does not. If one sits outside mine and skips orig, observers are not reached at all. An exception from orig also passes straight through without notifying anyone. I think this is the honest meaning of "after", and the summary therefore speaks of orig having returned rather than promising that the panel's code ran.

Some of the existing comments stop being accurate and need care. The class summary claims that a handler on any of these events is given orig, which is false for the new ones, so it now names the four detour events and describes the others separately. The header says every target is looked up again on each add or remove; a second observer triggers no lookup, so it has to explain that only the first and last handlers touch the hook. The detour and IL accessors themselves stay as they are.

Tests should pin down the order and the lifetime. For each of the four targets, a handler on the After event should see the panel once per call, after the body has run, and an existing On handler should still receive orig and the instance. Adding A and B and removing them in either order should end with the plain method and no notifications. I would also cover adding null, removing an unknown handler, adding the same handler twice and expecting two calls, and subscribing again after the last removal, since that is where a stale hook would show up as a double notification.

@@ -3,7 +3,8 @@
  * global ConnectControllerPanel type for detours and IL edits. Adding an On handler resolves its
  * target by reflection and registers it with HookEndpointManager.Add, and removing it calls
  * Remove; the IL events pass manipulators to Modify and Unmodify instead. Every target is looked
- * up again on each add or remove.
+ * up again on each such add or remove. The After events sit on top of the On events: their first
+ * handler adds one shared hook, and removing their last handler takes that hook out again.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,12 @@
 
 namespace On{
     /// <summary>
-    /// A handler on any of these events is given the original method as orig plus the instance, and
-    /// it decides whether to run orig.
+    /// A handler on Start, Update, UpdateContent or ctor is given the original method as orig plus
+    /// the instance, and it decides whether to run orig. A handler on one of the After events is
+    /// given the instance alone, once orig has returned.
     /// </summary>
     public static class ConnectControllerPanel{
+        private static readonly object observerLock = new object();
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
@@ -36,6 +39,14 @@
         }
 
         /// <summary>
+        /// Callers read the observers only after orig has returned, so a handler that was removed
+        /// while orig ran is not called, and observers is null when none is left.
+        /// </summary>
+        private static void Notify(Action<global::ConnectControllerPanel> observers, global::ConnectControllerPanel self){
+            if (observers != null) observers(self);
+        }
+
+        /// <summary>
         /// Adding and removing both call Find("Start") again; removal should pass the delegate
         /// instance that was added.
         /// </summary>
@@ -44,22 +55,90 @@
             remove { HookEndpointManager.Remove<hook_Start>(Find("Start"), value); }
         }
 
+        private static readonly hook_Start afterStartHook = (orig, self) => { orig(self); Notify(afterStart, self); };
+        private static Action<global::ConnectControllerPanel> afterStart;
+        /// <summary>
+        /// Like the other After events, this keeps its hook on the target only while it has
+        /// handlers. An exception from orig passes through without calling them.
+        /// </summary>
+        public static event Action<global::ConnectControllerPanel> AfterStart{
+            add {
+                lock (observerLock){
+                    if (afterStart == null && value != null) Start += afterStartHook;
+                    afterStart += value;
+                }
+            }
+            remove {
+                lock (observerLock){
+                    if (afterStart != null && (afterStart -= value) == null) Start -= afterStartHook;
+                }
+            }
+        }
+
         public static event hook_Update Update{
             add { HookEndpointManager.Add<hook_Update>(Find("Update"), value); }
             remove { HookEndpointManager.Remove<hook_Update>(Find("Update"), value); }
         }
 
+        private static readonly hook_Update afterUpdateHook = (orig, self) => { orig(self); Notify(afterUpdate, self); };
+        private static Action<global::ConnectControllerPanel> afterUpdate;
+        public static event Action<global::ConnectControllerPanel> AfterUpdate{
+            add {
+                lock (observerLock){
+                    if (afterUpdate == null && value != null) Update += afterUpdateHook;
+                    afterUpdate += value;
+                }
+            }
+            remove {
+                lock (observerLock){
+                    if (afterUpdate != null && (afterUpdate -= value) == null) Update -= afterUpdateHook;
+                }
+            }
+        }
+
         public static event hook_UpdateContent UpdateContent{
             add { HookEndpointManager.Add<hook_UpdateContent>(Find("UpdateContent"), value); }
             remove { HookEndpointManager.Remove<hook_UpdateContent>(Find("UpdateContent"), value); }
         }
 
+        private static readonly hook_UpdateContent afterUpdateContentHook = (orig, self) => { orig(self); Notify(afterUpdateContent, self); };
+        private static Action<global::ConnectControllerPanel> afterUpdateContent;
+        public static event Action<global::ConnectControllerPanel> AfterUpdateContent{
+            add {
+                lock (observerLock){
+                    if (afterUpdateContent == null && value != null) UpdateContent += afterUpdateContentHook;
+                    afterUpdateContent += value;
+                }
+            }
+            remove {
+                lock (observerLock){
+                    if (afterUpdateContent != null && (afterUpdateContent -= value) == null) UpdateContent -= afterUpdateContentHook;
+                }
+            }
+        }
+
         /// <summary>
         /// Targets the constructor instead of a named method.
         /// </summary>
         public static event hook_ctor ctor{
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+        }
+
+        private static readonly hook_ctor afterCtorHook = (orig, self) => { orig(self); Notify(afterCtor, self); };
+        private static Action<global::ConnectControllerPanel> afterCtor;
+        public static event Action<global::ConnectControllerPanel> AfterCtor{
+            add {
+                lock (observerLock){
+                    if (afterCtor == null && value != null) ctor += afterCtorHook;
+                    afterCtor += value;
+                }
+            }
+            remove {
+                lock (observerLock){
+                    if (afterCtor != null && (afterCtor -= value) == null) ctor -= afterCtorHook;
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +170,7 @@
 namespace IL{
     /// <summary>
     /// Uses the same reflection lookups as the On class, so each IL event targets the same method
-    /// as its detour counterpart.
+    /// as its detour counterpart. The After events are built on the detours and have no IL form.
     /// </summary>
     public static class ConnectControllerPanel{
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
